The EF Core tests only show that records added through the module's context come back through the repositories. Nothing checks deletes. If a row removed through the context were still returned by a repository, for example because a read hit stale tracked state or the wrong table, the suite would still pass. A test is wanted where several records per table are stored, one of each is removed in a separate scope, and the repositories then return only the record that remains. The SQLite service setup should be shared between the tests rather than copied.

The round-trip test builds a `ServiceCollection` and configures `AbpDbContextOptions` so that `SolsaVoDbProperties.ConnectionStringName` points at a fresh temp file through `UseSqlite`. It then adds `SolsaVoEntityFrameworkCoreModule` and builds a provider. It writes one `DgzPilePipe`, one `DgzOrderInfo` and one `DgzOrderDetail` in one scope and reads them in another through `WithDetailsAsync` on the three repositories. Adds are the only operation covered. With one row per table and no delete, any mistake in how a removal reaches the database cannot be detected.

The missing case is removal. I want a test that stores two rows per table, removes one of each, and then reads through the repositories. That shows the repositories see the database after the delete, not just any row that was ever saved. Each operation gets its own scope, as in the existing test. Seeding happens in the first scope. The second scope uses a fresh context, which has to load the row from SQLite before it can remove it. I load it with `Single` on the `DbSet` and a predicate on the key, then call `Remove` and `SaveChangesAsync`. The read happens in a third scope, so none of the tracked entities from the delete can leak into the result.

Take the pile pipes as the example. After seeding "PP-1" and "PP-2", a read would return both. After removing "PP-1", `Assert.Single` over `WithDetailsAsync()` must return exactly one entity, and its `PilePipeID` must be "PP-2". If the delete did not reach the table, `Assert.Single` would fail because two rows come back. If the wrong row were removed, the equality check would fail instead. The same pattern applies to "ORD-1"/"ORD-2" and "DET-1"/"DET-2". This keeps the single-row check strict: an extra row fails the test.

The second test needs the same SQLite wiring as the first. I could copy the `services.Configure<AbpDbContextOptions>` block, but then two tests could drift apart on connection string or provider. I will move only the service configuration into a private static method that takes the database file and returns the `ServiceCollection`. Each test still calls `.AddApplication<SolsaVoEntityFrameworkCoreModule>().BuildServiceProvider()` itself, in the same form the file already uses. That way I don't need to name the type `AddApplication` returns, and the first test keeps its meaning unchanged. Returning the local `services` rather than the result of `Configure` keeps the concrete type, and `AddApplication` accepts it as an extension on `IServiceCollection`.

Neither the comment about the temp file keeping the table empty nor the one about scopes becomes false. The new test also gets a new file from `Path.GetTempFileName()`, so its two seeded rows per table are the only rows present. I add a short comment on the removal scope saying why it is separate from the seeding scope, in the same style as the existing comment about fresh change trackers.

The keys are strings the test sets itself, as in the existing test, so there is no value generation to worry about when two rows go into the same table. Loading with `Single` in the removal scope also acts as a check: it throws if the seeded "PP-1" is missing or duplicated, so a broken seed fails early rather than producing a confusing read result. Nothing in the model-mapping test changes, and none of the existing assertions are loosened.

The test pins down three things for every table: removal through `ISolsaVoDbContext` is persisted, the repository returns only the remaining row, and that row is the one not removed. I keep the three tables in the same order as the first test (pile pipes, order infos, order details) so the two tests read the same way.

@@ -13,13 +13,7 @@
     public async Task Records_saved_through_the_context_are_read_back_through_the_repositories()
     {
         var databaseFile = Path.GetTempFileName();
-        var services = new ServiceCollection();
-        services.Configure<AbpDbContextOptions>(options =>
-        {
-            options.ConnectionStrings[SolsaVoDbProperties.ConnectionStringName] = "Data Source=" + databaseFile;
-            options.DatabaseProvider = (builder, connectionString) => builder.UseSqlite(connectionString);
-        });
-        using var serviceProvider = services.AddApplication<SolsaVoEntityFrameworkCoreModule>().BuildServiceProvider();
+        using var serviceProvider = CreateServices(databaseFile).AddApplication<SolsaVoEntityFrameworkCoreModule>().BuildServiceProvider();
 
         // Writes in one scope and reads in another, so the read uses a fresh context and change
         // tracker. The rows must then come from the database, not from tracked entities.
@@ -45,6 +39,45 @@
     }
 
     [Fact]
+    public async Task Records_removed_through_the_context_are_no_longer_read_back_through_the_repositories()
+    {
+        var databaseFile = Path.GetTempFileName();
+        using var serviceProvider = CreateServices(databaseFile).AddApplication<SolsaVoEntityFrameworkCoreModule>().BuildServiceProvider();
+
+        using (var scope = serviceProvider.CreateScope())
+        {
+            var dbContext = scope.ServiceProvider.GetRequiredService<ISolsaVoDbContext>();
+            dbContext.Database.EnsureCreated();
+            dbContext.DgzPilePipes.Add(new DgzPilePipe { PilePipeID = "PP-1" });
+            dbContext.DgzPilePipes.Add(new DgzPilePipe { PilePipeID = "PP-2" });
+            dbContext.DgzOrderInfos.Add(new DgzOrderInfo { OrderID = "ORD-1" });
+            dbContext.DgzOrderInfos.Add(new DgzOrderInfo { OrderID = "ORD-2" });
+            dbContext.DgzOrderDetails.Add(new DgzOrderDetail { DetailID = "DET-1" });
+            dbContext.DgzOrderDetails.Add(new DgzOrderDetail { DetailID = "DET-2" });
+            await dbContext.SaveChangesAsync();
+        }
+
+        // Removes in its own scope, so the context has to load each row from the database
+        // before it can delete it.
+        using (var scope = serviceProvider.CreateScope())
+        {
+            var dbContext = scope.ServiceProvider.GetRequiredService<ISolsaVoDbContext>();
+            dbContext.DgzPilePipes.Remove(dbContext.DgzPilePipes.Single(p => p.PilePipeID == "PP-1"));
+            dbContext.DgzOrderInfos.Remove(dbContext.DgzOrderInfos.Single(o => o.OrderID == "ORD-1"));
+            dbContext.DgzOrderDetails.Remove(dbContext.DgzOrderDetails.Single(d => d.DetailID == "DET-1"));
+            await dbContext.SaveChangesAsync();
+        }
+
+        using (var scope = serviceProvider.CreateScope())
+        {
+            var provider = scope.ServiceProvider;
+            Assert.Equal("PP-2", Assert.Single(await provider.GetRequiredService<IDgzPilePipeRepository>().WithDetailsAsync()).PilePipeID);
+            Assert.Equal("ORD-2", Assert.Single(await provider.GetRequiredService<IDgzOrderInfoRepository>().WithDetailsAsync()).OrderID);
+            Assert.Equal("DET-2", Assert.Single(await provider.GetRequiredService<IDgzOrderDetailRepository>().WithDetailsAsync()).DetailID);
+        }
+    }
+
+    [Fact]
     public void ConfigureSolsaVo_maps_each_table_with_the_given_prefix_and_schema()
     {
         var builder = new ModelBuilder();
@@ -62,4 +95,15 @@
         // A null builder must throw before any configuration runs.
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureSolsaVo());
     }
+
+    private static ServiceCollection CreateServices(string databaseFile)
+    {
+        var services = new ServiceCollection();
+        services.Configure<AbpDbContextOptions>(options =>
+        {
+            options.ConnectionStrings[SolsaVoDbProperties.ConnectionStringName] = "Data Source=" + databaseFile;
+            options.DatabaseProvider = (builder, connectionString) => builder.UseSqlite(connectionString);
+        });
+        return services;
+    }
 }
